The class holds the keys under which project information is kept in the project store, but it offers only the individual names. Code that receives a key as a plain string has no way to ask whether it is one of them, so it must keep its own list or guess from the prefix, which does not fit every key. Please let callers ask the class this directly, with an exact match. All existing keys and their values must stay as they are.

The class is a static holder of string constants, described as the keys of the project information saved in the project store. That serves code that already knows which entry it wants. It does nothing for the opposite direction, where a string arrives and the question is whether it belongs to this set. Today the only answer is a comparison against each constant by hand, and any such list goes stale when a key is added here. The knowledge belongs in the class that defines the keys.

The tempting shortcut is a prefix check, and the last two constants show why it fails. ApportioncostUnit is "PROJECT_INFORMATION_KEY_APPORTIONCOST_UNIT", while ProjectCommentId is "PROJECT_PROGRAM_PROJECT_COMMENT_ID". A test for "PROJECT_INFORMATION_KEY_" would reject the comment key although it is defined here, and would accept an invented "PROJECT_INFORMATION_KEY_FOO" that is not. I cannot align the odd value either, because these strings name stored data and changing one would probably orphan existing entries. Membership therefore has to rest on the constants themselves.

I could collect the constants by reflection, which would never miss a new one, but that makes a plain lookup depend on the shape of the class and would silently pick up any public string constant added later for another purpose. An explicit private set, written with the constant names and not with repeated literals, is easier to read and keeps each value in one place. Its cost is that a new key has to be entered twice, so I put a remark on the class itself, where someone adding a key will meet it. The set stays private, so nobody outside can alter it.

With the set in place, asking about "PROJECT_PROGRAM_PROJECT_COMMENT_ID" gives true and so does "PROJECT_INFORMATION_KEY_APPORTIONCOST_UNIT", while "PROJECT_INFORMATION_KEY_FOO" gives false. Under the present lines there is no such question to ask; a caller relying on the prefix gets the first and the third of these wrong.

The comparison is ordinal, so "project_program_project_comment_id" in lower case is not recognised. That is deliberate: a lenient answer could call a key well known that then may not match the entry in the store. An empty string is simply not in the set and gives false, and null also gives false, since the set's lookup tolerates it without throwing. Callers can pass whatever they read without checking first. The set needs the two System namespaces, which I import at the top. Nothing changes for existing users of the constants: they remain compile-time constants with the same names and values, so they still work in places such as switch labels and attributes.

The test that matters most guards the double entry: walk over the public string constants of the class by reflection and assert that each one is recognised. Reflection is fine there, because a failure tells the developer exactly which key was forgotten. Beyond that I would pin the comment key explicitly because of its different prefix, plus an unknown key with the usual prefix, a lower-case variant, an empty string and null, all four of them expected to be false.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Telmelia.Lk.Api.Shared
 {
     /// <summary>
     /// Schlüssel der Projektinformationen, die im Projektspeicher gespeichert sind
     /// </summary>
+    /// <remarks>Neue Schlüssel müssen auch in KnownKeys eingetragen werden, sonst erkennt IsWellKnown sie nicht</remarks>
     public static class WellKnownProjectInformationKeys
     {
         /// <summary>Farbe</summary>
@@ -53,5 +57,40 @@
         public const string ProjectCommentId = "PROJECT_PROGRAM_PROJECT_COMMENT_ID";
         /// <summary>Umlegekosten Einheit</summary>
         public const string ApportioncostUnit = "PROJECT_INFORMATION_KEY_APPORTIONCOST_UNIT";
+
+        /// <summary>Alle in dieser Klasse definierten Schlüssel</summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Color,
+            ColorRgb,
+            Quantity,
+            Description,
+            Id,
+            Key,
+            Name,
+            TextRtf,
+            FillingName,
+            SpecialGlassInside,
+            SpecialGlassOutside,
+            SpecialGlassCentre,
+            Strength,
+            Typ,
+            SawName,
+            CncName,
+            ProcessingPoint,
+            Config,
+            GlasMacro,
+            Excludes,
+            ApportioncostPrice,
+            ApportioncostTotalPrice,
+            ProjectCommentId,
+            ApportioncostUnit
+        };
+
+        /// <summary>Prüft, ob der Schlüssel in dieser Klasse definiert ist (Gross-/Kleinschreibung wird beachtet)</summary>
+        public static bool IsWellKnown(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
     }
 }
